The set of protection codes this factory recognises is written out six times: once in each lookup method and again in the yes/no name check. The split of the Z codes into two groups is repeated in the index lookups as well. Nothing keeps these copies in step, so a code added to one and missed in another gives a null graph or a wrong vector index with no error. State the recognised codes and their grouping in one place and make every lookup follow it. Every name, known or unknown, must keep the results it has today.

The factory answers six questions about a protection, and each answer starts from the same upper-cased base name. GetZGraph picks a graph class, GetZCharacteristic picks a point list, three getters return vector index numbers, and IsZ says whether the name is known at all. Each of the six spells out all nine codes for itself: five as case labels and IsZ as a chain of equality tests.

Today the six lists agree, so no result is wrong for any of the nine codes. The weakness is that the agreement is kept by hand. The header comment promises that IsZ is true for exactly the names the other methods recognise, yet nothing in the code enforces it. Whoever adds a tenth code has to find six places and get each one right.

Missing one of them fails quietly, because every switch has a default. If a new code reaches IsZ but not GetZGraph, the name passes the check and the graph comes back null. ProtectGraphFactory2 relies on this pairing: it tests IsZ and then returns whatever GetZGraph gives. If the code is missed in GetUVectorIndex, the answer is 2 instead of 7 or 9, which looks like an ordinary index.

GetZVectorIndex is the least forgiving, since its default of 8 is also the right answer for most codes. A new code belonging with ZIndex2 but left out there would get 8 rather than 12. FZGraph and ZGraph2 both subtract ProtectInputCount from that number to get m_FirstIndex, so a ZGraph2 for such a code would start four positions too low, with no exception to point at the cause.

The six methods really depend on one smaller fact: which group a name belongs to. ZIndex, ZIndex1 and ZIndex3 form one group, ZIndex2, ZIndex4, ZIndex5 and ZIndex6 form a second, and FIndex and FzIndex each stand alone because they lead to different classes. Adding the unknown case gives five possibilities. I want a private enum, ZGraphKind, for those five, and a single private method, GetKind, that turns a name into one of them. The string codes are then compared in GetKind only.

The obvious alternative is a dictionary from code to a record holding the three numbers and two delegates. That also gives a single list, but the seven Z codes would share almost identical records, and building graphs through delegates is heavier than two short switches over a kind. It would also add static state to a class whose methods are plain switches. Another option is to leave the lookups alone and have IsZ call GetZGraph and test for null, but that would construct a graph just to answer a question about a name, and the index getters would still carry their own lists.

With the kind in hand, most lookups shrink to what they actually decide. GetZVectorIndex becomes a choice between 12 for the second Z group and 8 for everything else, which is what the present cases amount to once the repeated 8s are put together. GetIVectorIndex has only two outcomes, 6 for any recognised name and 2 otherwise, so it can ask IsZ directly. Its current split into two Z groups has no effect, since both return 6.

GetUVectorIndex has three outcomes, so I keep a switch there: 7 for the first Z group, FIndex and FzIndex, 9 for the second Z group, and the existing default of 2. I name the kinds that give 7 instead of letting them fall into the default, so that an unknown name cannot pick up 7 by accident. GetZGraph and GetZCharacteristic keep their shape and their null defaults, with kinds as labels in place of codes.

Take the name "b_3z<_u". Under the present code it is upper-cased to "B_3Z<_U", which is ZIndex4, so IsZ is true, GetZGraph builds a ZGraph2, and the Z, I and U getters return 12, 6 and 9. Under the new code GetKind upper-cases it in the same way and returns ZGroup2. That leads to true, a ZGraph2, and 12, 6 and 9 again, but from a single string comparison site.

Take "B_3Z<_X", which matches none of the nine codes. Today IsZ is false, GetZGraph and GetZCharacteristic return null, and the getters fall back to 8, 2 and 2. With the new code GetKind returns Unknown, IsZ is false because it tests for anything but Unknown, both switches reach their null default, and the numbers are 8, 2 and 2 once more. The uneven fallback, 8 for Z and 2 for the others, looks odd, but callers may depend on it, so I leave it alone.

Case handling needs care, because it is the one thing that moves. At present each method calls ToUpper on the name itself. I keep the same ToUpper call, without an invariant variant, so the result still follows the current culture exactly as it does now. Switching to invariant casing might be sensible, but it would change which names match under some cultures, and that is a separate decision. A null name throws from ToUpper today and still throws from ToUpper, only one call deeper, or two in GetIVectorIndex, which goes through IsZ.

The public surface stays put. The nine constants keep their names and values, and the six methods keep their signatures, so callers such as VectorGraph2, which assigns both its Characteristic and DrawCharacteristic from GetZCharacteristic, compile and behave as before. The enum and GetKind are private because no caller needs to know about the groups, and a public type would be one more thing to keep stable.

Two comments stop being true. The header says every method switches on the nine codes and describes IsZ in terms of those switches, so it should say that the names are sorted in GetKind and the lookups work from the kind. The summary on IsZ says it upper-cases the code just as the switches do, and that work now belongs to GetKind. The summaries on the index getters describe results by code and stay accurate.

A test should pin the whole table rather than the mechanism. For each of the nine constants it should check IsZ, and for a protection with that base name the three index numbers, once in upper case and once in lower case. One unrecognised name should give false, null, null, 8, 2 and 2. Building the graphs probably needs a real control and terminal, so the graph class check may have to live in a heavier test, but the index numbers and IsZ already catch a Z code placed in the wrong Z group or any code left out altogether.

@@ -1,9 +1,10 @@
 /*
  * Maps a protection's upper-cased base name onto a graph class, three vector index numbers and a
- * characteristic point list, so callers get matching results from one name. Every method switches
- * on the same nine codes: seven go to ZGraph2, FIndex to FGraph and FzIndex to FZGraph. Names
- * outside the set give null from GetZGraph and GetZCharacteristic and fallback numbers from the
- * index getters. IsZ returns true for exactly the names these switches recognise, so a caller can
+ * characteristic point list, so callers get matching results from one name. GetKind alone compares
+ * the nine codes and sorts them into kinds; every other method works from the kind. Seven codes go
+ * to ZGraph2, FIndex to FGraph and FzIndex to FZGraph. Names outside the set give null from
+ * GetZGraph and GetZCharacteristic and fallback numbers from the index getters. IsZ returns true
+ * for exactly the names GetKind recognises, so a caller can
  * test a name before building a graph.
  */
 using System.Collections.Generic;
@@ -29,24 +30,56 @@
         public const string ZIndex5 = "B_3Z<_W_DZ";
         public const string ZIndex6 = "B_3Z<_I";
         /// <summary>
+        /// Names of one kind share the graph class and all vector index numbers. The two Z groups
+        /// both use ZGraph2 and differ only in their Z and U vector indexes.
+        /// </summary>
+        private enum ZGraphKind
+        {
+            Unknown,
+            ZGroup1,
+            ZGroup2,
+            F,
+            Fz
+        }
+        /// <summary>
+        /// The only place where a name is compared with the codes; a new code has to be added here
+        /// and every lookup then follows.
+        /// </summary>
+        private static ZGraphKind GetKind(string protectName)
+        {
+            switch (protectName.ToUpper())
+            {
+                case ZIndex:
+                case ZIndex1:
+                case ZIndex3:
+                    return ZGraphKind.ZGroup1;
+                case ZIndex2:
+                case ZIndex4:
+                case ZIndex5:
+                case ZIndex6:
+                    return ZGraphKind.ZGroup2;
+                case FIndex:
+                    return ZGraphKind.F;
+                case FzIndex:
+                    return ZGraphKind.Fz;
+                default:
+                    return ZGraphKind.Unknown;
+            }
+        }
+        /// <summary>
         /// Each recognised graph gets the same control, terminal and protection; an unrecognised
         /// name returns null, so callers must check the result.
         /// </summary>
         public static Graph GetZGraph(Terminal terminal, CzgProtect2 czgProtect, System.Windows.Forms.Control control)
         {
-            switch (czgProtect.LzgProtect.BaseProtectName.ToUpper())
+            switch (GetKind(czgProtect.LzgProtect.BaseProtectName))
             {
-                case ZIndex:
-                case ZIndex1:
-                case ZIndex2:
-                case ZIndex3:
-                case ZIndex4:
-                case ZIndex5:
-                case ZIndex6:
+                case ZGraphKind.ZGroup1:
+                case ZGraphKind.ZGroup2:
                     return new ZGraph2(control, terminal, czgProtect);
-                case FIndex:
+                case ZGraphKind.F:
                     return new FGraph(control, terminal, czgProtect);
-                case FzIndex:
+                case ZGraphKind.Fz:
                     return new FZGraph(control, terminal, czgProtect);
                 default:
                     return null;
@@ -58,48 +91,14 @@
         /// </summary>
         public static int GetZVectorIndex(CzgProtect2 protect)
         {
-            switch (protect.LzgProtect.BaseProtectName.ToUpper())
-            {
-                case ZIndex:
-                case ZIndex3:
-                case ZIndex1:
-                    return 8;
-                case ZIndex2:
-                case ZIndex4:
-                case ZIndex5:
-                case ZIndex6:
-                    return 12;
-                case FIndex:
-                    return 8;
-                case FzIndex:
-                    return 8;
-                default:
-                    return 8;
-            }
+            return GetKind(protect.LzgProtect.BaseProtectName) == ZGraphKind.ZGroup2 ? 12 : 8;
         }
         /// <summary>
         /// Every recognised name gives 6 and only an unrecognised name falls back to 2.
         /// </summary>
         public static int GetIVectorIndex(CzgProtect2 protect)
         {
-            switch (protect.LzgProtect.BaseProtectName.ToUpper())
-            {
-                case ZIndex:
-                case ZIndex3:
-                case ZIndex1:
-                    return 6;
-                case ZIndex2:
-                case ZIndex4:
-                case ZIndex5:
-                case ZIndex6:
-                    return 6;
-                case FIndex:
-                    return 6;
-                case FzIndex:
-                    return 6;
-                default:
-                    return 2;
-            }
+            return IsZ(protect.LzgProtect.BaseProtectName) ? 6 : 2;
         }
         /// <summary>
         /// Follows the same grouping as GetZVectorIndex: 7 for the first Z group, FIndex and
@@ -107,34 +106,26 @@
         /// </summary>
         public static int GetUVectorIndex(CzgProtect2 protect)
         {
-            switch (protect.LzgProtect.BaseProtectName.ToUpper())
+            switch (GetKind(protect.LzgProtect.BaseProtectName))
             {
-                case ZIndex:
-                case ZIndex3:
-                case ZIndex1:
+                case ZGraphKind.ZGroup1:
+                case ZGraphKind.F:
+                case ZGraphKind.Fz:
                     return 7;
-                case ZIndex2:
-                case ZIndex4:
-                case ZIndex5:
-                case ZIndex6:
+                case ZGraphKind.ZGroup2:
                     return 9;
-                case FIndex:
-                    return 7;
-                case FzIndex:
-                    return 7;
                 default:
                     return 2;
             }
         }
 
         /// <summary>
-        /// Upper-cases the code just as the switches do, so a lower-case input such as a mixed-case
-        /// name still matches.
+        /// True for every name that GetKind recognises; GetKind upper-cases the code, so a
+        /// lower-case or mixed-case name still matches.
         /// </summary>
         public static bool IsZ(string zcode)
         {
-            zcode = zcode.ToUpper();
-            return (zcode == FIndex || zcode == ZIndex || zcode == FzIndex || zcode == ZIndex1 || zcode == ZIndex2 || zcode == ZIndex3 || zcode == ZIndex4 || zcode == ZIndex5 || zcode == ZIndex6);
+            return GetKind(zcode) != ZGraphKind.Unknown;
         }
 
         /// <summary>
@@ -143,19 +134,14 @@
         /// </summary>
         public static List<ProtCharacteristicData> GetZCharacteristic(CzgProtect2 czgProtect)
         {
-            switch (czgProtect.LzgProtect.BaseProtectName.ToUpper())
+            switch (GetKind(czgProtect.LzgProtect.BaseProtectName))
             {
-                case FIndex:
+                case ZGraphKind.F:
                     return FGraph.GetCharacteristic(czgProtect);
-                case ZIndex:
-                case ZIndex1:
-                case ZIndex2:
-                case ZIndex3:
-                case ZIndex4:
-                case ZIndex5:
-                case ZIndex6:
+                case ZGraphKind.ZGroup1:
+                case ZGraphKind.ZGroup2:
                     return ZGraph2.GetCharacteristic(czgProtect);
-                case FzIndex:
+                case ZGraphKind.Fz:
                     return FZGraph.GetCharacteristic(czgProtect);
                 default:
                     return null;
